When a player starts the game while the Steam client is offline, login() logs an error and gives up. Nothing tries again when Steam reconnects moments later, so the login success event never arrives unless the game happens to ask again.

A login requested while offline should stay outstanding, be logged as waiting rather than failed, and succeed exactly once when the client connects. Shutting Steam down should abandon it. The game also needs GetLoginWaitReason(), returning the Steam result name while a login is waiting and null otherwise, so it can tell the player what is happening. Online logins should behave as today.

login() has two outcomes today. If SteamUser.BLoggedOn() is true, it reads the Steam ID, turns it into text and passes it to OnLoginSuccess on the publish manager. If it is false, it logs an error saying that login() failed and returns. The comment above the check says as much: the failure is silent to the caller, and no login callback is raised.

The trouble is that being offline is often a passing state. A client that is still connecting when the game starts, or that has just lost its network, gives false now and true a few seconds later. The present code samples that state once and forgets that anyone asked. The publish manager holds login as the third action for this platform, after init and onSdkInit, and I know of no other step there that repeats it, so a player caught in that moment probably sits at the login stage until something asks again.

I considered having the caller retry on a timer. That pushes knowledge of the Steam connection into code that serves other platforms too, and every caller has to choose its own interval. The adapter already receives a call every frame through Update, and Steam already announces the connection through its callbacks, so the natural home for the waiting is here. The request is remembered, and the adapter finishes it.

Polling BLoggedOn() on every frame from Update is the smallest possible answer, and it works for the success case. It says nothing about why the connection is not there, though. Steamworks.NET offers SteamServersConnected_t for the good news and SteamServerConnectFailure_t for the bad, the latter with an EResult and a flag telling whether the client keeps trying. Since the game needs a reason to show, I listen to both, and a session that logs in at the first attempt never registers them at all.

The connected callback only sets m_bServersConnected. It does not raise the login itself, because it runs inside SteamAPI.RunCallbacks(), and OnLoginSuccess hands control to game code of unknown size. If that code calls Destroy, the API shuts down in the middle of its own dispatch. Update therefore checks the two flags after RunCallbacks() returns and calls login() again from there. Going back through login() also means there is one path that reads the ID and raises the event, not two that can drift apart.

That second pass through login() checks BLoggedOn() afresh, which covers the case where the connection is announced but is already gone, or is not yet reflected in the user interface of the API. In that case WaitForConnection finds the login already pending and returns at once, leaving the connected flag set, so the next Update asks again. A later connect failure clears the flag, and the adapter goes back to waiting for the next announcement. No signal is lost in either order.

Exactly one success per request matters, since the handler probably starts a session with the ID it receives. ClearPendingLogin runs just before OnLoginSuccess, not after. If the game itself calls login() again while one is waiting and Steam is online by then, that call succeeds directly and wipes the pending state, so the connected callback that follows finds nothing to do. If the success handler makes a new login() call, it counts as a new request and is not erased on the way out.

Repeated calls while still offline should not pile up either. WaitForConnection starts a wait only when none is in progress, so a game that calls login() five times offline holds one pending login, writes one warning and gets one success. The callbacks are created under a null check for a similar reason: a second offline spell in the same run reuses them, where creating another pair would leave two listeners behind for a time. They sit in static fields next to the existing one so that they are not collected while they are still wanted.

A connect failure does not end the wait, even when m_bStillRetrying is false. That flag describes the client's current attempt; a player can restore the network or take the client online later, and the connected callback should then finish the login as usual. The failure updates the reason and logs whether Steam is still trying. I do not add a timeout, because the code has no failure event to raise when one expires, and inventing one on the publish manager is a separate matter.

GetLoginWaitReason returns a string or null so that it carries both facts at once: whether a login is waiting, and why. It starts as k_EResultNotLoggedOn, which is all that is known at the moment of the request, and changes when Steam gives something more precise. The script binding in PCSdkSteamWrap.cs registers members one by one, so scripts probably need that binding refreshed before they can call the new method. C# callers can use it straight away, and nothing bound now changes its signature.

Destroy has to drop the pending login before it calls SteamAPI.Shutdown(). It leaves m_bInitialized as it is, so an Update that comes afterwards still passes its own check; with the pending flag cleared, such a call at least does not try to log in against a closed API. I leave the flag's own behaviour alone, as the question of what Destroy should do to it is not part of this need. The class summary gains a sentence about held logins, because Update now does more than pump callbacks.

Take a player with Steam ID 76561198000000001 whose client is offline at the call and connects ten seconds later. Under the present lines, login() logs the error, and the later connection has no effect on it: OnLoginSuccess is never called for that request. Under the new lines, login() logs a warning and GetLoginWaitReason() gives "k_EResultNotLoggedOn". The Update that dispatches the connected callback then calls login(), OnLoginSuccess receives "76561198000000001", and GetLoginWaitReason() gives null.

For a second case, take the same start, but Steam reports a failure with k_EResultNoConnection and m_bStillRetrying false. The present lines register nothing in login() for that event, so the caller learns no more than it did from the error. The new lines log that Steam is not retrying, return "k_EResultNoConnection" as the reason and keep the login pending. A player who is online from the start sees no difference in either version: the check passes, no connection callbacks are created, and the ID goes out within the same call.

Tests should pin down the order of events more than the messages, which needs a stand-in for the Steam calls or a manual run with the client switched offline. The cases worth fixing are one success after an offline call followed by a connection, one success after several offline calls, none after Destroy, and none when Steam reconnects in a session that has already logged in. The reason should be null before any login, set during the wait, replaced after a connect failure, and null again after success or Destroy. A handler that calls Destroy from OnLoginSuccess is worth a case as well, since that is why Update finishes the login.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steamworks adapter: init starts the API, onSdkInit registers hooks and the purchase callback,
-/// and Update must be called each frame for callbacks to fire.
+/// and Update must be called each frame for callbacks to fire. A login requested while Steam is
+/// offline is held and finished from Update once the Steam client connects.
 /// </summary>
 public class PCSdkSteam
 {
@@ -16,6 +17,21 @@
 	public static bool m_bInitialized = false;
 	private static SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 	private static Callback<MicroTxnAuthorizationResponse_t> callback;
+	/// <summary>
+	/// True from a login() made while Steam is offline until a login succeeds or Destroy is called.
+	/// </summary>
+	private static bool m_bLoginPending = false;
+	/// <summary>
+	/// Set when Steam reports a connection during a pending login; Update then finishes the login.
+	/// </summary>
+	private static bool m_bServersConnected = false;
+	// The latest known reason for the wait, only meaningful while m_bLoginPending is true.
+	private static EResult m_eLoginWaitReason = EResult.k_EResultOK;
+	// Created by the first login() that has to wait, and kept in static fields so that they are not
+	// collected while a login still depends on them.
+	private static Callback<SteamServersConnected_t> connectedCallback;
+	private static Callback<SteamServerConnectFailure_t> connectFailureCallback;
+
 	static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText) {
 		UnityEngine.Debug.LogWarning(pchDebugText);
 	}
@@ -98,22 +114,82 @@
     }
 
     public static void login() {
-		// Login fails silently to the caller when the Steam user is offline; no login callback is
-		// raised.
+		// While the Steam user is offline the login is held, not dropped: no login callback is
+		// raised now, and Update calls login() again once Steam reports a connection.
 		if(!SteamUser.BLoggedOn()) {
-			Debug.LogError("[Steamworks.NET] login() failed. SteamUser.BLoggedOn() is false.");
+			WaitForConnection();
 			return;
 		}
 		ulong id = SteamUser.GetSteamID().m_SteamID;
 		string userid = id.ToString();
 
+		// Cleared before the game is told, so that one request gives one success and a login()
+		// made from the success handler counts as a new request.
+		ClearPendingLogin();
 		ApplicationKernel.GetPublishManager().OnLoginSuccess(userid);
+	}
+
+	/// <summary>
+	/// Why a login is still waiting for Steam, as the name of an EResult such as
+	/// "k_EResultNoConnection", or null when no login is waiting.
+	/// </summary>
+	public static string GetLoginWaitReason() {
+		if (m_bInitialized && m_bLoginPending) {
+			return m_eLoginWaitReason.ToString();
+		}
+		return null;
+	}
+
+	private static void WaitForConnection() {
+		// Repeated calls while offline share the login that is already waiting.
+		if (m_bLoginPending) {
+			return;
+		}
+		m_bLoginPending = true;
+		m_bServersConnected = false;
+		m_eLoginWaitReason = EResult.k_EResultNotLoggedOn;
+
+		if (connectedCallback == null) {
+			connectedCallback = Callback<SteamServersConnected_t>.Create(OnSteamServersConnected);
+		}
+		if (connectFailureCallback == null) {
+			connectFailureCallback = Callback<SteamServerConnectFailure_t>.Create(OnSteamServerConnectFailure);
+		}
+		Debug.LogWarning("[Steamworks.NET] login() is waiting. SteamUser.BLoggedOn() is false.");
+	}
+
+	private static void ClearPendingLogin() {
+		m_bLoginPending = false;
+		m_bServersConnected = false;
+		m_eLoginWaitReason = EResult.k_EResultOK;
+	}
+
+	private static void OnSteamServersConnected(SteamServersConnected_t param) {
+		// Steam also reconnects in the middle of a session, when no login is waiting.
+		if (m_bLoginPending) {
+			m_bServersConnected = true;
+		}
+	}
+
+	private static void OnSteamServerConnectFailure(SteamServerConnectFailure_t param) {
+		if (!m_bLoginPending) {
+			return;
+		}
+		// The login keeps waiting even if Steam has stopped retrying, because the player can still
+		// bring the client online later.
+		m_bServersConnected = false;
+		m_eLoginWaitReason = param.m_eResult;
+		Debug.LogWarning(string.Format("[Steamworks.NET] login() is still waiting. Connection failed: {0}, Steam is {1}.",
+			param.m_eResult, param.m_bStillRetrying ? "retrying" : "not retrying"));
 	}
 
 	public static void Destroy() {
 		if (!m_bInitialized) {
 			return;
 		}
+
+		// A login that is still waiting is abandoned together with the API.
+		ClearPendingLogin();
 
 		// Or you can add this to a OnDestroy() function.
 		SteamAPI.Shutdown();
@@ -126,6 +202,12 @@
 		
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+
+		// A held login is finished here and not in the connected callback, so that the game's
+		// login handler never runs while Steam is still dispatching callbacks.
+		if (m_bLoginPending && m_bServersConnected) {
+			login();
+		}
 	}
 
 	public static string GetSteamId(){
